When a construction equipment resource type is read with a PredefinedType literal that the enumeration does not know, the literal is lost. The value becomes 0, so a later transfer either leaves out this required attribute or writes a stand-in that was never in the file. Debug output is wrong in the same way. A bare number is even taken for a type.

An unknown literal should survive reading: transfer it as it was read, even when unset enums are ignored, and show it in debug output. PredefinedType should keep returning 0 for it, and for bare numbers as well. Known types must behave as before.

The loss starts in `ReadStep`. The literal arrives in `enumString`, goes into `Enum.TryParse` with `predefinedType` as the target, and the result of the call is ignored. When the text names no member, `TryParse` sets the target to 0 and the text is gone. The comment above the call says as much: a failed parse leaves the value at 0.

`TransferData` then has no way to tell "nothing was set" from "something was set that I do not know". With unset enums ignored, the test `predefinedType != 0` fails and `AddEnum` is never called, so an attribute that is read as `RStepOccurrence.Required` disappears. Without that option, `AddEnum` receives `predefinedType.ToString("G")` for 0, which is either the name of a member that happens to be zero or the text "0". Neither is what the file said. `DoDebug` prints the same text, so the one place where somebody would look for the cause hides it too.

Take the literal CRANING and suppose the enum has no such member. Today the value becomes 0; the transfer drops the attribute when unset enums are ignored, and otherwise passes on the zero text. Afterwards `PredefinedType` is still 0, but CRANING is remembered, `AddEnum` gets CRANING in both modes, and debug shows CRANING. For EARTHMOVING, taking it as a known member, the parse succeeds, nothing extra is remembered, and both outputs use the enum name as they do now.

There is a second weakness in the same call. `Enum.TryParse` also accepts numeric text, so the literal 3 succeeds and silently becomes whatever member has that value, and 42 succeeds with a value that probably has no member at all. A number is not the name of an equipment type. I therefore also require `Enum.IsDefined` with the string itself, which checks names only and is case-sensitive, just like this overload of `TryParse`. With that, 3 leaves the property at 0 and is carried along as the text 3. The order of the two checks matters: `IsDefined` throws on null, while `TryParse` merely returns false, so putting the parse first keeps a null literal harmless.

The simplest alternative would be to map every unknown literal to some catch-all member. That would still rewrite the data, only with a more respectable-looking value, and the user could not find out what had been there. Throwing is worse, because a single odd attribute would stop the reading of a file that is accepted today. Keeping the text beside the enum value loses nothing and leaves the type of the public property alone. I don't expose the text publicly; the property only gets a comment saying when it is 0.

Since reading, debugging and transferring must agree on what counts as a value, I put that into three small private methods: one takes over a literal, one says whether the attribute is set, and one gives its text. The overrides then keep their present shape. In `TransferData` the condition still begins with `!ts.IgnoreEnumsNotSet()`, and only the second half changes from a comparison with 0 to the question of whether anything was set.

The two fields must never contradict each other. If the same object is read twice, first with CRANING and then with EARTHMOVING, the successful branch has to clear the remembered text, or the old literal would win over the new value. In the other direction, the failing branch sets `predefinedType` to 0 explicitly, because a numeric literal may already have put something else there. An empty literal is treated as no text at all, so it stays an unset value as it is today. When `ReadNextEnum` returns false, neither field is touched, which matches the present handling.

One thing still has to be checked: that `AddEnum` takes any string without comparing it to the enum. It probably does, since it is handed plain text already, including the text of a zero value. I also assume that the reader hands over the literal without its surrounding dots, because otherwise no known type could be parsed today.

Tests should pin down a known literal, an unknown one and a numeric one, each transferred with and without unset enums being ignored. The unknown literal must reach the output unchanged in both modes while `PredefinedType` is 0. An instance whose type was never read must still be skipped when unset enums are ignored. A last case should read an unknown literal and then a known one into the same object and expect only the known one in transfer and debug output.

@@ -14,6 +14,7 @@
   public class IfcConstructionEquipmentResourceType : IfcConstructionResourceType
   {
     private IfcConstructionEquipmentResourceTypeEnum predefinedType; // [] <b>Predefined generic types for a construction equipment resource that are specifically named in this document.</b>
+    private string unrecognisedType; // the literal as read when it names no member of the enum, otherwise null
 
     public override void DoDebug(ref DebugStruct ds)
     {
@@ -21,7 +22,7 @@
       base.DoDebug(ref ds);
       ds.nesting--;
 
-      DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+      DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
 
       if (ds.nesting == 0)
         Console.WriteLine(")");
@@ -33,7 +34,39 @@
     }
 
 
+    /// <summary>
+    /// The predefined type. It is 0 when no value was read, and also when the literal that was read
+    /// names no member of the enum. TransferData still writes such a literal.
+    /// </summary>
     public IfcConstructionEquipmentResourceTypeEnum PredefinedType { get => predefinedType;}
+
+    // Takes over a literal that was read. A literal that names no member of the enum is kept as text,
+    // so that it is not lost when the entity is transferred.
+    private void SetPredefinedType(string literal)
+    {
+      // TryParse alone also accepts numbers, so the literal has to be a name of the enum as well.
+      if (Enum.TryParse(literal, out predefinedType)
+        && Enum.IsDefined(typeof(IfcConstructionEquipmentResourceTypeEnum), literal))
+      {
+        unrecognisedType = null;
+        return;
+      }
+
+      predefinedType = 0;
+      unrecognisedType = string.IsNullOrEmpty(literal) ? null : literal;
+    }
+
+    // True when the attribute has a value, whether or not the enum knows it.
+    private bool HasPredefinedType()
+    {
+      return predefinedType != 0 || unrecognisedType != null;
+    }
+
+    // The text of the attribute: the unrecognised literal if there is one, otherwise the enum name.
+    private string PredefinedTypeText()
+    {
+      return unrecognisedType ?? predefinedType.ToString("G");
+    }
 
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -47,11 +80,11 @@
       if (rs.reader.nesting == 0)
         delim = RStepDelimiter.KommaParen;
 
-      // The value is required here, unlike on the resource occurrence. A failed parse still leaves
-      // it at 0.
+      // The value is required here, unlike on the resource occurrence. A literal that the enum does
+      // not know leaves it at 0, but its text is kept.
       if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string enumString))
       {
-        Enum.TryParse(enumString, out predefinedType);
+        SetPredefinedType(enumString);
       }
     }
 
@@ -69,9 +102,10 @@
       base.TransferData(ts);
       ts.nesting--;
 
-      // A zero value is skipped when unset enums are ignored.
-      if (!ts.IgnoreEnumsNotSet() || predefinedType != 0)
-        ts.AddEnum(nameof(PredefinedType), this.predefinedType.ToString("G"));
+      // A value that was never set is skipped when unset enums are ignored. An unrecognised literal
+      // counts as set and is written as it was read.
+      if (!ts.IgnoreEnumsNotSet() || HasPredefinedType())
+        ts.AddEnum(nameof(PredefinedType), PredefinedTypeText());
 
       if (ts.nesting == 0)
       {
